The store's opening sequence can't be controlled or trusted. An item snap during the one-second wait unlocks touch before the opening scroll has begun, a second start leaves the first one running so the list scrolls twice, and with no scroll controller touch stays locked until some snap happens along. Callers also can't cut the wait short or learn when the opening is over. Touch should unlock only once the opening is really done, a new start should replace a pending one, and callers should be able to skip the wait, ask whether the opening is playing and be told when it finishes.

The opening sequence is a coroutine that records in m_IsScrollingToSelectedPack whether a scroll is wanted, waits WAITING_TIME, which is 1f, and then calls ScrollTo on the scroll controller. OnItemSnap closes the loop: if the flag is set, it enables the BoxCollider on the touch controller and clears the flag. So one boolean covers two quite different stretches of time, the wait and the scroll, and the snap handler can't tell which of them it is in.

That is the cause of the early unlock. The flag goes up at the start of the coroutine, a full second before ScrollTo is called, and any snap in that second passes the check. Take StartOpeningSequence() at time 0 and a snap at 0.4 seconds. Under the present lines the collider is enabled at 0.4 and the flag goes false; at 1.0 the list scrolls anyway, because the coroutine tests its own goToSelectedItem argument and not the flag. The player can be dragging the list when it is pulled away, and the snap that really ends the scroll is ignored.

With the wait tracked separately, the same input behaves as one would expect. The snap at 0.4 finds m_IsWaitingToScroll true and does nothing to the opening. At 1.0 the wait ends and the scroll starts. If its snap lands at, say, 1.6, that snap enables the collider, clears the flag and reports the end.

The second weakness is the stored handle. Each call to StartOpeningSequence overwrites m_StartSequenceCoroutine, as the comment there admits, so the earlier coroutine keeps going and nothing can stop it through the handle any more. Calls at 0 and 0.5 seconds produce two ScrollTo calls, at 1.0 and 1.5. I want the newest call to win: the pending coroutine is stopped first, and only the scroll at 1.5 takes place. The same goes for a call with true followed by one with false, where today the first scroll still runs although the later caller asked for none.

The third gap is the missing controller. If m_ScrollItemController is null when the wait is over, the coroutine simply ends with the flag still up, and touch stays as it was until some unrelated snap arrives. There is nothing to wait for in that case, so the sequence should finish right there, including the unlock.

Once the end of the opening is a well-defined moment, offering it to callers costs little. I add an OpeningSequenceFinished event, an IsOpeningSequencePlaying property and a SkipOpeningSequence method. Skipping ends the wait and nothing else: the list still scrolls to the selected item and touch still unlocks on the snap. Jumping straight to the final position would need something from the scroll controller beyond the ScrollTo call I already have, so I leave that out. A skip while the scroll is under way, or when no opening is pending, does nothing.

I considered replacing the boolean with an enum of phases, which would read more neatly. But m_IsScrollingToSelectedPack is protected and OpeningSequence is virtual, so a subclass may well set that flag from its own version of the coroutine. A separate m_IsWaitingToScroll that only the base coroutine raises keeps such a subclass working: it never raises the new flag, so its snaps end the opening just as they do now. For the same reason the playing property is derived from the two flags and not stored as a third value that could drift.

Another option is to keep everything inside the coroutine and poll a skip flag each frame in place of WaitForSeconds. It would avoid a helper, but it leaves a gap between the skip request and the next frame in which a snap could again be taken for the end. Stopping the coroutine and starting the scroll directly has no such gap, so both the elapsed wait and the skip go through one method, EndOpeningWait.

Order matters in that method. The waiting flag has to fall before ScrollTo is called, because a scroll controller already resting on the target might raise its snap inside the call, and that snap must count. In the finishing step the collider is enabled and the flag cleared before the event is raised, so a listener that asks whether the opening is playing gets false, and one that starts a new opening from its handler doesn't have its fresh state wiped afterwards.

Openings started with goToSelectedItem false deserve a look too. They never touch the collider today, and that stays true, since the unlock remains conditional on m_IsScrollingToSelectedPack. They do count as playing during the second of waiting, and they raise the finished event when it is over or skipped. Later snaps do not raise it again because the flag is down. A sequence that is replaced by a newer start raises nothing of its own; only the one that runs to its end reports. OnDestroy stops whatever is pending, lowers both flags and drops the subscribers.

One assumption still has to be checked in the scroll controller: that ScrollTo always leads to a snap, even when the list already rests on the selected item. If it doesn't, an early snap during the wait may so far have unlocked touch by accident, and ignoring it would expose the problem. I don't want to paper over that with a timeout here, because a guessed limit could unlock touch halfway through a slow scroll, which is the very fault I'm removing. The collider is presumably disabled by whoever starts the opening, and that side needs no change.

The comments need to follow the behaviour. The header says the next snap clears the flag, the constant's summary promises a scroll exactly one second after the start, and the note in StartOpeningSequence describes the overwriting. All three would be wrong afterwards, so I reword them together with the code.

A play-mode test should pin down the timeline. A snap during the wait leaves the collider disabled, and the first snap after the scroll begins enables it and raises the event once. Two starts half a second apart give one scroll. A skip during the wait scrolls immediately and no second scroll follows at the one-second mark. With no scroll controller, the collider is enabled and the event raised when the wait ends. With goToSelectedItem false, the event comes but a disabled collider stays disabled.

@@ -2,7 +2,9 @@
  * Manages the store's scrolling item list and its opening animation. StartOpeningSequence launches
  * a stoppable coroutine that waits WAITING_TIME seconds and then scrolls the ScrollItemController
  * to the selected item. The m_IsScrollingToSelectedPack flag set at the start of that sequence is
- * cleared by the next item snap, which also re-enables the touch controller's BoxCollider. Awake
+ * cleared by the first item snap after the scroll starts, or at the end of the wait when there is
+ * no controller to scroll; either way the touch controller's BoxCollider is re-enabled. Callers can
+ * skip the wait and are told through OpeningSequenceFinished when the sequence is over. Awake
  * hides the best-value marker for one project identifier, and OnDestroy stops the coroutine and
  * drops the controller references.
  */
@@ -19,13 +21,27 @@
     {
         /// <summary>
         /// Delay in seconds before the opening scroll; at 1f the selected item starts scrolling one
-        /// second after StartOpeningSequence is called.
+        /// second after StartOpeningSequence is called, unless SkipOpeningSequence ends the wait.
         /// </summary>
         protected const float WAITING_TIME = 1f;
 
         public ScrollItemController m_ScrollItemController;
         public ScrollTouchController m_TouchController;
 
+        /// <summary>
+        /// Raised when an opening sequence ends; a sequence replaced by a newer one does not raise it.
+        /// </summary>
+        public event System.Action OpeningSequenceFinished;
+
+        /// <summary>
+        /// True while the opening sequence is waiting or scrolling to the selected item.
+        /// </summary>
+        public bool IsOpeningSequencePlaying
+        {
+            get { return m_IsWaitingToScroll || m_IsScrollingToSelectedPack; }
+        }
+
+        protected bool m_IsWaitingToScroll;
         protected bool m_IsScrollingToSelectedPack;
         protected StoppableCoroutine m_StartSequenceCoroutine;
 
@@ -68,12 +84,10 @@
         {
             base.OnDestroy();
 
-            // Coroutine
-            if (m_StartSequenceCoroutine != null)
-            {
-                m_StartSequenceCoroutine.Stop();
-                m_StartSequenceCoroutine = null;
-            }
+            // Opening sequence
+            StopOpeningCoroutine();
+            m_IsScrollingToSelectedPack = false;
+            OpeningSequenceFinished = null;
 
             // Scroll Controller
             m_ScrollItemController = null;
@@ -82,16 +96,68 @@
 
         public void StartOpeningSequence(bool goToSelectedItem = true)
         {
-            // Each call overwrites the stored handle, which is the one OnDestroy stops.
+            // Only one opening sequence runs at a time, so the newest call replaces a pending one.
+            StopOpeningCoroutine();
             m_StartSequenceCoroutine = this.StartStoppableCoroutine(OpeningSequence(goToSelectedItem));
+        }
+
+        /// <summary>
+        /// Ends the opening wait now; does nothing when no opening sequence is waiting.
+        /// </summary>
+        public void SkipOpeningSequence()
+        {
+            if (m_IsWaitingToScroll)
+            {
+                StopOpeningCoroutine();
+                EndOpeningWait();
+            }
         }
 
         protected override void OnItemSnap(ScrollDataItem dataItem)
         {
             base.OnItemSnap(dataItem);
 
-            // Only the snap that ends the opening scroll re-enables the touch collider; later
-            // snaps skip this block because the flag is cleared here.
+            // Only the snap that ends the opening scroll finishes the sequence; snaps during the
+            // wait are ignored, and later ones find the flag already cleared.
+            if (m_IsScrollingToSelectedPack && !m_IsWaitingToScroll)
+            {
+                FinishOpeningSequence();
+            }
+        }
+
+        protected virtual IEnumerator OpeningSequence(bool goToSelectedItem = true)
+        {
+            // When goToSelectedItem is false the flag stays false and no scroll runs, so later
+            // snaps leave the collider untouched.
+            m_IsScrollingToSelectedPack = goToSelectedItem;
+            m_IsWaitingToScroll = true;
+
+            // Wait before scrolling to the selected pack.
+            {
+                yield return new WaitForSeconds(WAITING_TIME);
+            }
+
+            EndOpeningWait();
+        }
+
+        private void EndOpeningWait()
+        {
+            // Cleared before ScrollTo so that a snap raised inside the call already counts.
+            m_IsWaitingToScroll = false;
+
+            if (m_ScrollItemController != null && m_IsScrollingToSelectedPack)
+            {
+                // Snap to the selected item
+                m_ScrollItemController.ScrollTo(m_ScrollItemController.ScrollVelocity, 1, isLocalScroll: false, overrideSelectedItem: false);
+                return;
+            }
+
+            // Nothing to scroll, so no snap will end the sequence.
+            FinishOpeningSequence();
+        }
+
+        private void FinishOpeningSequence()
+        {
             if (m_IsScrollingToSelectedPack)
             {
                 if (m_TouchController != null)
@@ -101,26 +167,22 @@
 
                 m_IsScrollingToSelectedPack = false;
             }
+
+            if (OpeningSequenceFinished != null)
+            {
+                OpeningSequenceFinished();
+            }
         }
 
-        protected virtual IEnumerator OpeningSequence(bool goToSelectedItem = true)
+        private void StopOpeningCoroutine()
         {
-            // When goToSelectedItem is false the flag stays false and no scroll runs, so later
-            // snaps leave the collider untouched.
-            m_IsScrollingToSelectedPack = goToSelectedItem;
-
-            // Wait before scrolling to the selected pack.
+            if (m_StartSequenceCoroutine != null)
             {
-                yield return new WaitForSeconds(WAITING_TIME);
+                m_StartSequenceCoroutine.Stop();
+                m_StartSequenceCoroutine = null;
             }
 
-            // OPENING SEQUENCE
-            if (m_ScrollItemController != null && goToSelectedItem)
-            {
-                // Snap to the selected item
-                m_ScrollItemController.ScrollTo(m_ScrollItemController.ScrollVelocity, 1, isLocalScroll: false, overrideSelectedItem: false);
-                yield break;
-            }
+            m_IsWaitingToScroll = false;
         }
     }
 }
